The achievement reward popup can only present one achievement row. If several achievements are claimed together, each new row replaces the one on screen, and a single press of the confirm button closes the window, so the player only sees the last set of rewards. Callers should be able to hand over several rows at once and have the player confirm through them in order, with the button showing how far along they are. Rows that grant nothing should be skipped, and if none grants anything the popup should be left alone. Showing a single row must behave as it does now.

The popup is built around one achievement row. Show takes a single row, switches the window on, stores the row in TableData, plays the MailSend sound and sets the confirm label. OnOK does nothing except switch the window off. Nothing between those two remembers that another row might be waiting, so the class has no way to express "these five achievements were just claimed".

The gap shows when a caller tries to work around it by calling Show in a loop. Take three rows, A, B and C, each with rewards. Under the present lines the calls run back to back: TableData becomes A, then B, then C, the sound is requested three times, and the window is active throughout. The player sees C. One press on the button runs OnOK, the window goes away, and A and B are never presented.

A caller could pace the calls itself by waiting for the window to close, since window is a public object, but then every screen that claims in bulk has to poll it and keep its own list. The popup already owns the moment at which the player confirms, so the waiting rows belong here, and the confirm button is the natural thing to advance them.

I considered making Show itself queue when the window is already open. That is tempting because no caller would need a new method, but it changes what an existing call does: today a second Show replaces the content immediately, and some caller may rely on that. A separate entry point for several rows, ShowAll, leaves the single-row call with its present meaning. I also prefer a distinct name to an overload, because a list and a single row then can't be confused at the call site.

Another option is to add the rewards of all rows together and present totals once. The window has two reward slots, mFristReward and mSecondReward, and a batch can easily contain more than two kinds of reward, particularly when item ids differ. Totals would need a different layout, while paging reuses the one that exists. It also keeps each reward pair tied to the achievement that granted it.

So the present body of Show becomes a private ShowRow, and both entry points go through it. Show clears anything waiting, sets the batch size to one and displays its row. ShowAll fills a queue, records how many rows it holds, and displays the first. OnOK takes the next row while one is waiting and only switches the window off when the queue is empty. Because every page goes through ShowRow, each one gets the same sound and label handling as a popup opened on its own.

Rows without rewards need a decision. The popup hides a slot whose amount is 0, so a row with both amounts at 0 would come up as a window with a button and no content. For a lone Show that stays as it is, since the caller asked for exactly that row. In a batch it would be a pointless extra press, so ShowAll keeps only rows where at least one of the two amounts is nonzero. The check uses the amounts and not the reward types, because type 0 is a real reward, gold.

If nothing survives that filter, ShowAll returns before touching the queue or the window. I collect the surviving rows into a local list first for precisely this reason: an empty batch should not wipe out rows the player is still working through, nor close a popup that is already open. Copying also means the caller can reuse or clear its own collection afterwards without disturbing the pages.

The player should know why the button doesn't close the window on the first press. For more than one row the label becomes the localized confirm text followed by the position and total in parentheses. With a single row, whether from Show or from a batch of one, the text is the plain "$$Confirm" string as today. The numbers need no new entry in the string table, and round brackets should stay clear of the square-bracket color tags that the reward labels use.

The position can be derived without another counter. A row is taken off the queue before it is displayed, so the batch size minus the number still waiting is the page on screen. With A, B and C the first display has two waiting and gives 1/3, the next has one waiting and gives 2/3, and the last has none and gives 3/3. I pass both numbers into SetLabel so that it only formats what it receives, and the arithmetic sits where the page is shown.

With the new lines, passing A, B and C to ShowAll shows A with "(1/3)" after the confirm text; the first press shows B, the second shows C, and the third closes the window. If B has both amounts at 0, the batch size is 2: A shows "(1/2)", C shows "(2/2)", and two presses finish it. The player never meets an empty page, and the total counts only what they will see.

Calling either method while a batch is in progress starts over with the new content. For Show that follows from its present habit of replacing whatever is displayed, and it must also drop the waiting rows, otherwise a later press would bring back pages from an abandoned batch. The same clearing covers a window that some other code switches off directly through the public window field: leftovers stay harmless until the next call discards them.

A few comments stop being true and have to follow. The summary on TableData says the row comes from the latest Show call, but it will be whichever row is on screen. The summary on OnOK says it closes the popup, which now holds only for the last row, and the header makes the same claim. One thing to check in the scene is the width of the confirm label, since the longer text probably has to fit a button sized for one word.

Tests should pin the single-row path first: Show, one press, window inactive, label without numbers. Then a batch of three should take exactly three presses and pass the rows through in the order given. A batch with an empty row in the middle should skip it and shrink the total, a row with only the second amount set should be kept, and a batch with no rewards should leave an open popup and its waiting rows untouched. Finally, Show in the middle of a batch followed by one press should close the window.

@@ -2,11 +2,13 @@
  * Displays a popup listing up to two rewards for an achievement row. Show reads the reward type,
  * id and amount for each slot from the table data, and SetRewardString turns each one into a label
  * and switches on the one matching icon. A slot whose amount is 0 is hidden. When only the first
- * slot is shown it is moved down to y -35, and with two slots it sits at the origin. OnOK closes
- * the window.
+ * slot is shown it is moved down to y -35, and with two slots it sits at the origin. ShowAll takes
+ * several rows and presents them one after another in the same window. OnOK moves on to the next
+ * waiting row and closes the window after the last one.
  */
 namespace Torvaria
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Fensanix;
 
@@ -34,16 +36,70 @@
         public UILabel                          mBtnConfimLabel; 
 
         /// <summary>
-        /// Achievement row passed to the latest Show call; the reward columns are read from it.
+        /// Achievement row currently on screen; the reward columns are read from it.
         /// </summary>
         private Fensanix.ABDR.TableData          TableData;
 
+        /// <summary>
+        /// Rows of the current batch that still wait behind the one on screen, in display order.
+        /// </summary>
+        private readonly Queue<Fensanix.ABDR.TableData> mPendingRows = new Queue<Fensanix.ABDR.TableData>();
+
+        /// <summary>
+        /// Number of rows in the current batch, including those already confirmed.
+        /// </summary>
+        private int                             mBatchTotal;
+
+        /// <summary>
+        /// Shows a single row. It replaces whatever is on screen and drops any rows still waiting.
+        /// </summary>
         public void Show(Fensanix.ABDR.TableData _Td)
+        {
+            mPendingRows.Clear();
+            mBatchTotal = 1;
+            ShowRow(_Td);
+        }
+
+        /// <summary>
+        /// Shows several rows one after another, each confirmed with the button. Rows without any
+        /// reward are skipped. If no row has a reward, the popup is left as it is; otherwise the
+        /// new batch replaces whatever is on screen or still waiting.
+        /// </summary>
+        public void ShowAll(IEnumerable<Fensanix.ABDR.TableData> _Rows)
+        {
+            List<Fensanix.ABDR.TableData> RewardRows = new List<Fensanix.ABDR.TableData>();
+            foreach (Fensanix.ABDR.TableData Row in _Rows)
+            {
+                if (HasReward(Row))
+                {
+                    RewardRows.Add(Row);
+                }
+            }
+
+            if (RewardRows.Count == 0)
+            {
+                return;
+            }
+
+            mPendingRows.Clear();
+            foreach (Fensanix.ABDR.TableData Row in RewardRows)
+            {
+                mPendingRows.Enqueue(Row);
+            }
+            mBatchTotal = mPendingRows.Count;
+            ShowRow(mPendingRows.Dequeue());
+        }
+
+        /// <summary>
+        /// Opens the window and fills it from one row. A row of a batch must be taken off
+        /// mPendingRows before this call, because the page number is derived from what is left.
+        /// </summary>
+        private void ShowRow(Fensanix.ABDR.TableData _Td)
         {
             this.window.SetActive(true);
             TableData = _Td;
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.MailSend);
-            SetLabel();
+            SetLabel(mBatchTotal - mPendingRows.Count, mBatchTotal);
             string NowText = string.Empty;
             int RewardType = TableData.GetValueInt(AchievementTableKey.reward_type_1);
             int RewardTypeId = TableData.GetValueInt(AchievementTableKey.reward_type_1_id);
@@ -77,9 +133,17 @@
             }
         }
 
-        void SetLabel()
-        {
-            mBtnConfimLabel.text = StringTable.Get("$$Confirm");
+        /// <summary>
+        /// Sets the button text. With more than one row the page is appended, e.g. " (2/3)".
+        /// </summary>
+        void SetLabel(int _Page, int _Total)
+        {
+            string ConfirmText = StringTable.Get("$$Confirm");
+            if (_Total > 1)
+            {
+                ConfirmText += " (" + _Page + "/" + _Total + ")";
+            }
+            mBtnConfimLabel.text = ConfirmText;
         }
 
         /// <summary>
@@ -93,6 +157,16 @@
             _Reward.mItem.gameObject.SetActive(false);
             _Reward.mTicket.SetActive(false);
             _Reward.mGold.SetActive(false);
+        }
+
+        /// <summary>
+        /// True if at least one of the two reward amounts is not 0. The type is not checked,
+        /// because type 0 is a valid reward.
+        /// </summary>
+        private static bool HasReward(Fensanix.ABDR.TableData _Td)
+        {
+            return _Td.GetValueInt(AchievementTableKey.reward_type_1_value) != 0
+                || _Td.GetValueInt(AchievementTableKey.reward_type_2_value) != 0;
         }
 
 
@@ -141,10 +215,17 @@
         }
 
         /// <summary>
-        /// Closes the popup; the stored table data stays until the next Show.
+        /// Shows the next waiting row, or closes the popup if there is none. After closing, the
+        /// stored table data stays until the next Show or ShowAll.
         /// </summary>
         void OnOK()
         {
+            if (mPendingRows.Count > 0)
+            {
+                ShowRow(mPendingRows.Dequeue());
+                return;
+            }
+
             this.window.SetActive(false);
         }
     }
